The stage page tests promise that every fact starts from the same place, but they do not fully keep it. The energy refill fact leaves the player with altered diamonds. The stored blacklist id comes back only if its fact passes. A failure while progress rows are being swapped in can leave a table emptied. Story and blacklist progress also cannot be set together, so that combination goes untested, and the newest story stage is checked at only one point. Make the facts give back what they change even when they fail, and cover these cases.

The promise these tests rest on is that a fact may assume nothing about the one before it. Dispose delivers part of that, since it closes pop-ups, goes back to the lobby and adds energy. It says nothing about diamonds or the stored blacklist id, though, and the facts change both. Whatever a fact writes there is what the next one inherits, in whatever order the runner picks.

The diamonds are the plainest case. The energy pop-up fact sets diamond to 100 for the player and then buys. Suppose the player has 350 diamonds beforehand and the price is 20: the purchase leaves 80, and with the present lines the 350 is not put back by that set-up or by Dispose. With the new lines the 350 is read when the fact's instance is created and written back by Dispose, so the next fact sees 350 again.

The blacklist id is handled, but only on the happy path. BlacklistTabShowsStageFiveOnceAllAreWon reads BlackListLevelID into a local and writes it back on its last line. If an assertion inside the body throws, that last line never runs and 200305 can stay stored. The clean-up belongs somewhere that runs whether the fact passes or not, and for xUnit that is Dispose.

So I keep both starting values in instance fields. xUnit makes a new instance for each fact, and field initializers run before the constructor's body, so the values are read before the constructor's own call to Dispose. That early call then writes back the diamonds it has just read, which changes nothing. For the stored id I compare before writing, so the constructor's call does not create a key that was absent. If a fact does change it from absent, what comes back is 0, just as the present restoring line does.

Inside Dispose I put these two steps ahead of the page handling. Both RunUntil calls wait on the UI, and if one of them gives up by throwing, which is probably how it reports a timeout, anything after it is skipped. Restoring first means a stuck page cannot also cost the next fact its diamonds. The comment on closing pop-ups says they are closed first, so I reword it to say they are closed before going back, which is what it really means.

WithRows has a similar hole in the middle. It copies the table to a temp table, deletes every row, inserts the wanted ones and reloads the two stage caches, all before the try begins. If the insert fails, perhaps through a mistyped column name in rows, the finally block never runs. The table stays empty for every player, and the temp table stays behind too, so the next call fails at its create statement with an error that points away from the cause.

I move the try up to just after the copy. The copy itself stays outside on purpose: if it fails, nothing has been deleted yet and there is nothing to restore from, so running the finally block then would delete rows it could not put back. Once the copy exists, every later failure, whether in the delete, the insert, the cache reload or the body, goes through the same restoration.

The other limit in WithRows is the fixed name kept. Only one swap can be active at a time, because a nested call tries to create the same temp table again. Deriving the name from the table lets calls for player_stage_level and player_gve_stage sit inside one another: the copies become kept_player_stage_level and kept_player_gve_stage. Nesting the same table twice still fails at the copy, before the inner call touches anything, and the outer call then restores as usual.

I considered giving WithRows a list of tables and rows instead. That needs its own bookkeeping for the case where the second table fails after the first has been swapped. Nested calls get that from the language, since each finally undoes its own table, inner first. The signature also stays as it is, so the existing way of calling it keeps working.

The facts write their rows as one long select with unions, and I would otherwise have to repeat the seven blacklist ids and the story ids in several strings. A small helper that takes the columns and the ids builds the same shape. For 100101 and 100102 it gives select ?, id, 1 from (select 100101 as id union select 100102 as id), with the single ? still bound to Role.id. It is meant for at least one id, which is all these facts need; an empty list would give invalid SQL, and that would now fail without losing the table.

The story stage fact currently pins one point: with 100101 to 100103 won, the panel is on 100104 and reads 4 of 7. An off-by-one at either end of the chapter would slip past that. Turned into a theory over one, three and six wins, it expects 100102, 100104 and 100107, with the current text 2, 4 and 7 and the maximum staying at 7. The case of three keeps exactly today's check. The last case relies on the seven story stages having consecutive ids, which the present ids suggest but which still has to be checked against the stage data.

For the combination, I run the blacklist check with the first three story stages won as well. The existing fact leaves the story rows alone, so it cannot show whether story progress in chapter 1 interferes with the blacklist tab of chapter 3. The expectation is the same in both: BlackListLevelID is 200305 and the tab reads 5. I share the check between the two facts so they cannot drift apart. I expect the page still to open on chapter 3, since that is the newest chapter, but that is probably decided by the stage page itself and the new fact is what confirms it.

The restoring also deserves a test of its own, because a fault there shows up as a puzzling failure somewhere else. That fact counts the player's rows in both tables, nests two swaps, checks that three and seven rows are in place, and then throws on purpose. Afterwards both counts must be what they were. With a try that starts in the right place and separate copies this passes; with the fixed name kept, the inner call would fail before the counts are even read. Assert.Throws names the exact exception type, so a failed count inside the body is reported as well, and is not mistaken for the planned failure.

What remains is keeping the words true. The opening comment describes what WithRows and Dispose put back, so it has to mention the diamonds, the stored id and the nesting. The comment beside the 100 diamonds should say where the player's own amount comes back, because nothing near that line shows it. No existing check is dropped: the only thing the blacklist fact loses is its own restoring of the stored id, which Dispose now does in every case.

@@ -3,9 +3,11 @@
  * their handlers directly and stepping frames until the UI catches up. The facts share the game
  * started by the "game" collection fixture; the constructor and Dispose both return it to the
  * lobby with energy added, so each fact starts from the same place whatever the previous fact
- * left. Facts that need set progress swap the player's progress rows in through WithRows, which
- * restores the table and reloads StageManager's caches afterwards. Pop-ups are taken as the last
- * matching child of the pop-up root through Top.
+ * left. Dispose also gives back the diamonds and the stored blacklist id the fact began with.
+ * Facts that need set progress swap the player's progress rows in through WithRows, which
+ * restores the table and reloads StageManager's caches afterwards, even when the fact fails, and
+ * can be nested to set several tables. Pop-ups are taken as the last matching child of the pop-up
+ * root through Top.
  */
 namespace OutsetTests;
 
@@ -28,10 +30,18 @@
     /// </summary>
     public StagePagesTests(Game game) { Dispose(); }
 
-    // Each test begins and ends at the lobby with full energy.
+    // What the player had when this fact began: xUnit makes one instance per fact, and fields are set before the
+    // constructor's body runs.
+    readonly int diamondAtStart = Diamond;
+    readonly int blackListAtStart = PlayerPrefs.GetInt("BlackListLevelID", 0);
+
+    // Each test begins and ends at the lobby with full energy, and with the diamonds and blacklist id it began with.
     public void Dispose()
     {
-        // Open pop-ups are closed first, since the page cannot go back while they are shown.
+        // Put back before any waiting, so a page that never reaches the lobby cannot keep them from the next fact.
+        DBManager.Instance.executeUpdate("update player_money set diamond=? where player_id=?", diamondAtStart, Role.id);
+        if (PlayerPrefs.GetInt("BlackListLevelID", 0) != blackListAtStart) PlayerPrefs.SetInt("BlackListLevelID", blackListAtStart);
+        // Open pop-ups are closed before going back, since the page cannot go back while they are shown.
         foreach (PopPageBase pop in PM.popUI.GetComponentsInChildren<PopPageBase>()) pop.Close();
         Game.RunUntil(() => PM.popUI.GetComponentsInChildren<PopPageBase>().Length == 0);
         if (PM.GetCurPageName() != "GameMainPage") PM.BackToPage("GameMainPage");
@@ -176,7 +186,8 @@
         FrameWork.Singleton<PushgitManager>.Instance.NoHaveEp();
         Game.Run(2);
         PopTiliPage tili = Top<PopTiliPage>();
-        DBManager.Instance.executeUpdate("update player_money set diamond=? where player_id=?", 100, Role.id);   // test setup: enough diamonds
+        // Test setup: enough diamonds. Dispose puts the player's own amount back.
+        DBManager.Instance.executeUpdate("update player_money set diamond=? where player_id=?", 100, Role.id);
         // The price is read from the pop-up's own text; for example, 20 must leave 100 - 20 = 80
         // diamonds.
         int price = int.Parse(tili.MoneyText.text);
@@ -270,63 +281,104 @@
         }
     }
 
-    // Test setup only: the player's rows of `table` are `rows` (inserted for the player) while `body` runs, then put back.
+    // Test setup only: the player's rows of `table` are `rows` (inserted for the player) while `body` runs, then put back,
+    // also when the set-up or `body` fails. Calls for different tables can be nested.
     static void WithRows(string table, string rows, Action body)
     {
-        // The whole table, every player's rows, is copied to a temp table named kept before being
-        // emptied.
-        DBManager.Instance.executeUpdate("create temp table kept as select * from " + table);
-        DBManager.Instance.executeUpdate("delete from " + table);
-        // The ? in rows is bound to the player's id.
-        DBManager.Instance.executeUpdate("insert into " + table + " " + rows, Role.id);
-        // Both stage caches are reloaded so the pages read the swapped rows, and they are reloaded
-        // again after the restore.
-        StageManager.Instance.InitStageResultData();
-        StageManager.Instance.InitGveStageResultData();
+        // The whole table, every player's rows, is copied to a temp table of its own before being
+        // emptied. The copy stays outside the try: if it fails, there is nothing to put back.
+        string kept = "kept_" + table;
+        DBManager.Instance.executeUpdate("create temp table " + kept + " as select * from " + table);
         try
         {
-            body();
-        }
-        finally
-        {
             DBManager.Instance.executeUpdate("delete from " + table);
-            DBManager.Instance.executeUpdate("insert into " + table + " select * from kept");
-            DBManager.Instance.executeUpdate("drop table kept");
+            // The ? in rows is bound to the player's id.
+            DBManager.Instance.executeUpdate("insert into " + table + " " + rows, Role.id);
+            // Both stage caches are reloaded so the pages read the swapped rows, and they are reloaded
+            // again after the restore.
             StageManager.Instance.InitStageResultData();
             StageManager.Instance.InitGveStageResultData();
-        }
-    }
-
-    // With 1-1 to 1-3 won, the lobby's fight button and the hub's stage button open the stage page on 1-4, and its panel
-    // counts chapter 1's seven story stages (not the other modes' rows).
-    [Fact]
-    public void StagePageOpensOnTheNewestStoryStage()
-    {
-        // Stages 100101 to 100103 are inserted as won, status 1.
-        WithRows("player_stage_level", "(player_id,stage_level_id,status) select ?, id, 1 from (select 100101 as id union select 100102 union select 100103)", () =>
+            body();
+        }
+        finally
+        {
+            DBManager.Instance.executeUpdate("delete from " + table);
+            DBManager.Instance.executeUpdate("insert into " + table + " select * from " + kept);
+            DBManager.Instance.executeUpdate("drop table " + kept);
+            StageManager.Instance.InitStageResultData();
+            StageManager.Instance.InitGveStageResultData();
+        }
+    }
+
+    // Rows for WithRows: one per stage id (at least one), holding the player (the ?), the id and 1 in the second of `columns`.
+    static string Won(string columns, params int[] ids)
+    {
+        return "(player_id," + columns + ") select ?, id, 1 from (" + string.Join(" union ", ids.Select(id => "select " + id + " as id")) + ")";
+    }
+
+    // With the first `won` stages of chapter 1 won, the lobby's fight button and the hub's stage button open the stage page
+    // on the one after them, and its panel counts chapter 1's seven story stages (not the other modes' rows).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void StagePageOpensOnTheNewestStoryStage(int won)
+    {
+        // Stages from 100101 on are inserted as won, status 1.
+        WithRows("player_stage_level", Won("stage_level_id,status", Enumerable.Range(100101, won).ToArray()), () =>
         {
             LevelInfoWidget panel = StagePageFromTheLobby().infowidget;
-            Assert.Equal(100104, panel._stageLevel.id);
-            Assert.Equal("4", panel.Curtext.text);
+            Assert.Equal(100101 + won, panel._stageLevel.id);
+            Assert.Equal((won + 1).ToString(), panel.Curtext.text);
             Assert.Equal("7", panel.Maxtext.text);
         });
     }
 
+    // Seven gve rows with count 1, chapter 3's 200301 to 200305 among them.
+    static readonly string BlacklistWon = Won("stage_id,count", 200102, 200201, 200301, 200302, 200303, 200304, 200305);
+
+    // Chapter 1's first three story stages, status 1.
+    static readonly string StoryWon = Won("stage_level_id,status", 100101, 100102, 100103);
+
+    // Dispose puts the stored blacklist id back, since ClickBlackListModel overwrites it.
+    static void ExpectBlacklistStageFive()
+    {
+        SurvivalModePage page = StagePageFromTheLobby();
+        page.ClickBlackListModel();
+        Assert.Equal(200305, PlayerPrefs.GetInt("BlackListLevelID"));
+        Assert.Equal("5", page.blacklistmodel.CurLevel.text);
+    }
+
     // With chapter 3 open and its five blacklist stages won, the stage page opens on chapter 3 (the newest), and its
     // blacklist tab shows stage 5.
     [Fact]
     public void BlacklistTabShowsStageFiveOnceAllAreWon()
     {
-        int stored = PlayerPrefs.GetInt("BlackListLevelID", 0);
-        // Seven gve rows with count 1 are inserted, chapter 3's 200301 to 200305 among them.
-        WithRows("player_gve_stage", "(player_id,stage_id,count) select ?, id, 1 from (select 200102 as id union select 200201 union select 200301 union select 200302 union select 200303 union select 200304 union select 200305)", () =>
-        {
-            SurvivalModePage page = StagePageFromTheLobby();
-            page.ClickBlackListModel();
-            Assert.Equal(200305, PlayerPrefs.GetInt("BlackListLevelID"));
-            Assert.Equal("5", page.blacklistmodel.CurLevel.text);
-        });
-        // The stored blacklist id is put back, since ClickBlackListModel overwrote it.
-        PlayerPrefs.SetInt("BlackListLevelID", stored);
+        WithRows("player_gve_stage", BlacklistWon, ExpectBlacklistStageFive);
+    }
+
+    // Story progress in chapter 1 does not change what the blacklist tab shows.
+    [Fact]
+    public void BlacklistTabShowsStageFiveBesideStoryProgress()
+    {
+        WithRows("player_stage_level", StoryWon, () => WithRows("player_gve_stage", BlacklistWon, ExpectBlacklistStageFive));
+    }
+
+    static int RowCount(string table) { return Convert.ToInt32(DBManager.Instance.execute("select count(*) as n from " + table + " where player_id=?", Role.id)[0]["n"]); }
+
+    // Both tables hold the swapped rows inside nested calls, and the player's own again after a failure there.
+    [Fact]
+    public void SwappedRowsArePutBackWhenTheBodyFails()
+    {
+        int story = RowCount("player_stage_level");
+        int blacklist = RowCount("player_gve_stage");
+        Assert.Throws<InvalidOperationException>(() => WithRows("player_stage_level", StoryWon, () => WithRows("player_gve_stage", BlacklistWon, () =>
+        {
+            Assert.Equal(3, RowCount("player_stage_level"));
+            Assert.Equal(7, RowCount("player_gve_stage"));
+            throw new InvalidOperationException("failing on purpose");
+        })));
+        Assert.Equal(story, RowCount("player_stage_level"));
+        Assert.Equal(blacklist, RowCount("player_gve_stage"));
     }
 }
